The signer check spells out the same steps for getting a certificate from the signer's chain twice: once for the signer's own certificate and again for each CA certificate after it, overwriting the same two locals. Those steps depend on a native structure layout, so the two copies can drift apart. They should exist only once, with every accept or reject result staying as it is.

The signer check needs managed certificates from a native chain in two situations. For index 0 it calls WTHelperGetProvCertFromChain, marshals the result into a CRYPT_PROVIDER_CERT, and builds an X509Certificate2 from pCert. Inside the loop that starts at j = 1 it does the same three things again, reusing ptrCert and provCert from the first round. The only real difference between the two copies is the index. The matching rules, which are the interesting part, end up buried under pointer handling, and a correction to the marshalling has to be made in both places.

I want the three steps in one private method that takes the signer pointer and a chain index and returns the certificate. The two intermediate values then become locals of that method, so the loop no longer overwrites variables declared for the leaf. What remains in the check reads as intended: take the certificate at 0, compare its subject, then take each one from 1 upwards and compare its thumbprint. The comments about the native helper and the structure move along with the code they describe, while the ones about index 0 and the loop start stay beside the matching logic.

Another option is to fold both uses into a single loop starting at 0 that branches on the index. That removes the repetition too, but it mixes the subject rule with the thumbprint rule and makes it harder to see that the leaf is never compared with the root list. I also prefer not to have the new method return the raw structure, since both places only want the X509Certificate2 and would still have to repeat the constructor call.

With csCertChain equal to 3 and an approved subject, the present lines read index 0, then 1, and then 2 unless index 1 already matches. The new lines ask for the same indexes in the same order and stop at the same point. With csCertChain equal to 1, only index 0 is read and the loop body never runs, before and after alike. A count of 0 or less still returns false ahead of any certificate read, because that guard sits above the first call and is untouched. If the subject does not match, no CA certificate is fetched in either form. A bad pointer from the native helper still goes into the same marshalling call, so a failure there surfaces as it does now; I add no new handling for it.

Nothing outside this class should notice, as the new method is private and no existing signature changes. A direct unit test is awkward because the inputs are native pointers, so a useful test probably works on real signed files: one with an approved subject and an approved CA thumbprint later in the chain that passes, one with an approved subject but no approved CA that fails, and one with an unapproved subject that fails. Those three pin down both uses of the shared steps.

@@ -293,16 +293,9 @@
                 if (provSigner.csCertChain <= 0)
                     return false;
 
-                // WinTrust helper function to obtain cert info
-                IntPtr ptrCert = WTHelperGetProvCertFromChain(ptrSigner, 0);
-
-                // obtain CRYPT_PROVIDER_CERT structure which contains the X509 cert
-                CRYPT_PROVIDER_CERT provCert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(
-                    ptrCert, typeof(CRYPT_PROVIDER_CERT));
-
                 // Index 0 of the chain is the signer's own certificate, and it is the only one
                 // whose subject is checked.
-                X509Certificate2 signerCert = new X509Certificate2(provCert.pCert);
+                X509Certificate2 signerCert = GetChainCertificate(ptrSigner, 0);
                 // If the subject does not match, the loop moves on to the next signer instead of
                 // failing.
                 if (VerifyHelper(signerCert.Subject, authorizedSubjects)){
@@ -310,13 +303,8 @@
                     // against the root list. For a chain of leaf, intermediate and root, it checks
                     // indexes 1 and 2.
                     for (int j = 1; j < provSigner.csCertChain; j++){
-
-                        ptrCert = WTHelperGetProvCertFromChain(ptrSigner, j);
-                        provCert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(
-                        ptrCert, typeof(CRYPT_PROVIDER_CERT));
-   
                         // check if CA cert matches an authorized CA cert
-                        X509Certificate2 signerCA = new X509Certificate2(provCert.pCert);
+                        X509Certificate2 signerCA = GetChainCertificate(ptrSigner, j);
 
                         // The first approved thumbprint anywhere after the leaf is enough to pass.
                         if (VerifyHelper(signerCA.Thumbprint, authorizedRootCA)){
@@ -331,6 +319,23 @@
 
 
         /// <summary>
+        /// Reads the certificate at index idxCert of the signer's chain. The caller keeps idxCert
+        /// below the signer's csCertChain.
+        /// </summary>
+        private static X509Certificate2 GetChainCertificate(IntPtr ptrSigner, int idxCert)
+        {
+            // WinTrust helper function to obtain cert info
+            IntPtr ptrCert = WTHelperGetProvCertFromChain(ptrSigner, idxCert);
+
+            // obtain CRYPT_PROVIDER_CERT structure which contains the X509 cert
+            CRYPT_PROVIDER_CERT provCert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(
+                ptrCert, typeof(CRYPT_PROVIDER_CERT));
+
+            return new X509Certificate2(provCert.pCert);
+        }
+
+
+        /// <summary>
         /// A linear, case-sensitive exact match; a null certInfo never matches.
         /// </summary>
         private static bool VerifyHelper(string certInfo, string[] authorized)
